The mock barcode reader accepts power and scan mode commands, but they have no effect and cannot be checked. A scan that comes in after the reader has been switched off still reaches subscribers, and nobody can ask the reader whether it is on or which mode was last set. A plugin that forgets to switch the reader on therefore looks fine against the mock.

Scans arriving while the power is off should be logged and not delivered. Power and mode should be readable, and whoever creates the reader should be able to have it start switched off. By default it should start on, as now.

The mock takes three commands, and none of them has a consequence. `PowerOff` and `PowerOn` each write a DEBUG line and return. `SetMode` writes a line and puts the value in the private field `scanMode`, which offers no way for an outside caller to read it. `OnBarcodeScanned` writes its TRACE line and invokes `BarcodeRead` without asking about power at all. The cause is simply that the reader keeps no power state, so there is nothing for the scan path to consult.

That matters because a mock earns its keep by failing where the real accessory would. If plugin code turns the reader off when leaving a screen and then wrongly depends on scans, or never turns it on in the first place, this reader hides both mistakes. A real scanner without power would presumably deliver nothing, so the mock should do the same.

Take one sequence: a handler is subscribed, `PowerOff()` is called, then `OnBarcodeScanned("12345", type)`. Today the handler receives "12345" and the log holds "Power off barcode reader" followed by "OnBarcodeScanned event fired". With the new behaviour the log holds those two messages plus "Scan ignored, barcode reader is powered off", and the handler is not called. If `PowerOn()` follows and the same code is scanned again, the handler receives "12345" once. The earlier scan is not replayed; queueing it would imitate something a powered-down scanner has no means of doing.

The starting state needs the most care. Starting switched off would be the stricter simulation, but the plugin's accessory management code creates the reader with only a logger, and any flow that scans without first calling `PowerOn` would go silent. So I make the starting state an optional constructor argument, `startPoweredOn`, that defaults to true. Existing construction compiles as it stands, and a fresh reader passes scans on as it does now. Passing false gives the strict variant: a scan straight after construction is ignored until `PowerOn` is called, which is exactly what exposes a plugin that forgot to do so.

For reading the state I prefer two properties with private setters, `IsPoweredOn` and `CurrentMode`. The second takes the place of the `scanMode` field, since keeping both would mean storing one value twice. Only the commands and the constructor can change them, so a test cannot put the reader into a state the plugin did not ask for. Raising an event on power changes would be another route, but nothing here needs notification; a caller who wants to know can ask. The properties belong to the mock class and not to `IBarcodeReaderService`, because they describe the simulation. Code holding only the interface will need the concrete type to read them.

I leave mode out of the scan decision. Nothing in this class says what each `ScanMode` value means for delivery, and guessing would make the mock wrong in a new way. `CurrentMode` just reports what was last set. Before any `SetMode` call it holds the default value of `ScanMode`, which a reader could mistake for a deliberate choice, so the property's comment says so. Mode also survives a power cycle, because neither power method touches it, and that too is worth stating in the comment.

In `OnBarcodeScanned` the order matters. The TRACE line stays first, so every incoming scan is still recorded whether or not it gets through. The power check comes next and returns early after a DEBUG line. Without that line, a scan lost to missing power would look in the log just like one that had no subscribers, and those two cases call for different fixes. I use DEBUG because the power messages already use it, so they appear together at the same level.

Repeated commands need no special handling. Calling `PowerOff` twice logs twice, as it does today, and leaves `IsPoweredOn` false; `PowerOn` behaves the same way in the other direction. I keep both existing messages word for word in case someone looks for them in the log.

Tests should pin down that a reader built with only a logger delivers a scan, that one built with `startPoweredOn: false` delivers nothing until `PowerOn`, and that a scan made while off stays lost after power returns. One more should set a mode, cycle the power and check that `CurrentMode` still holds it. The constructor is internal, so whether a test project can reach it still has to be checked.

@@ -16,14 +16,30 @@
 
         public event BarcodeEventHandler BarcodeRead;
 
-        private ScanMode scanMode;
+        /// <summary>
+        /// Whether the simulated reader has power. Scans that arrive while this is false are
+        /// logged and not passed on to <c>BarcodeRead</c>.
+        /// </summary>
+        public bool IsPoweredOn { get; private set; }
+
+        /// <summary>
+        /// The mode last given to <c>SetMode</c>, or the default value of <c>ScanMode</c> when no
+        /// mode has been set yet. Turning the power off and on leaves it unchanged.
+        /// </summary>
+        public ScanMode CurrentMode { get; private set; }
 
         /// <summary>
         /// BarcodeReader constructor <c>BarcodeReader</c>
         /// </summary>
-        internal BarcodeReader(PluginLogger pluginLogger)
+        /// <param name="pluginLogger">Logger that receives all messages of this reader.</param>
+        /// <param name="startPoweredOn">
+        /// False makes the reader ignore scans until <c>PowerOn</c> is called, which exposes a
+        /// plugin that forgets to turn the reader on.
+        /// </param>
+        internal BarcodeReader(PluginLogger pluginLogger, bool startPoweredOn = true)
         {
             this.pluginLogger = pluginLogger;
+            IsPoweredOn = startPoweredOn;
         }
 
         /// <summary>
@@ -41,6 +57,8 @@
         public void PowerOff()
         {
             pluginLogger.Log(LoggingLevel.DEBUG, "Power off barcode reader");
+            // From here on scans are ignored until PowerOn is called.
+            IsPoweredOn = false;
         }
 
         /// <summary>
@@ -49,6 +67,8 @@
         public void PowerOn()
         {
             pluginLogger.Log(LoggingLevel.DEBUG, "Power on barcode reader");
+            // Scans that were ignored while the power was off are not replayed.
+            IsPoweredOn = true;
         }
 
         /// <summary>
@@ -57,8 +77,9 @@
         public void SetMode(ScanMode mode)
         {
             pluginLogger.Log(LoggingLevel.DEBUG, "Set scan mode");
-            // The mode is only stored here; this reader sends no command to any hardware.
-            scanMode = mode;
+            // The mode is only stored for CurrentMode to report; this reader sends no command to
+            // any hardware, and the mode does not affect which scans are delivered.
+            CurrentMode = mode;
         }
 
         /// <summary>
@@ -67,6 +88,14 @@
         public void OnBarcodeScanned(string code, BarcodeType type)
         {
             pluginLogger.Log(LoggingLevel.TRACE, "OnBarcodeScanned event fired");
+            // A reader without power delivers nothing. Log it, so that this case can be told
+            // apart from a scan that had no subscribers.
+            if (!IsPoweredOn)
+            {
+                pluginLogger.Log(LoggingLevel.DEBUG, "Scan ignored, barcode reader is powered off");
+                return;
+            }
+
             // With no subscribers, a scan is only logged and then dropped, without an error.
             BarcodeRead?.Invoke(code, type);
         }
